The duration dialog only offers the picker's own editing: pick the hour, minute or second field and step it by one, or type over it. Entering 25 minutes, or moving from 55 minutes to 1 hour 5, is fiddly. Let Page Up and Page Down in the picker lengthen or shorten the duration by five minutes, staying within one day, and mention the keys in a hint.

dateTimePicker1 is shown with ShowUpDown set and has no key handling of its own here, so a duration is built with whatever the control provides: one field at a time, in steps of one. The control also treats each field separately, so stepping the minutes past 59 goes back to 00 and leaves the hour alone. That suits a clock time, but this value is a length of time, where 00:55:00 plus ten minutes should simply become 01:05:00.

I handle KeyDown on the picker and do the arithmetic on the TimeOfDay of its Value as a TimeSpan, which gives the carry between minutes and hours for free. Extra buttons next to the picker would be more visible, but they would crowd a small fixed dialog and enter the tab order before OK. Page Up and Page Down are, as far as I know, unused by the picker, while the arrow keys already step and move between fields and should keep doing so. Since a shortcut nobody knows about is of little use, a tooltip on the picker names the two keys. It follows the language branch that already sets lblDuration, Swedish or else English, and the comment above that branch has to cover the hint too.

The ends of the range need care. Calling AddMinutes on Value directly would cross midnight: 23:57:00 plus five minutes would land on the next day with a time of day of 00:02:00, turning a very long duration into a very short one. Going down from 00:03:00 would likewise jump to 23:58:00. So I limit the result to between zero and 23:59:59 and put it back on the same date. From 23:57:00 Page Up gives 23:59:59, and from 00:03:00 Page Down gives 00:00:00. One consequence is that Page Down from the upper limit gives 23:54:59 rather than 23:57:00, which I accept.

For an ordinary case, starting from 00:00:00, five presses of Page Up give 00:25:00, whereas today those presses have no handler in the form and, if I am right about the control, leave the value at zero. From 00:55:00 two presses give 01:05:00. DeviceControl reads the duration through Value.TimeOfDay, so it gets the result exactly as if it had been set by hand. It also checks for a zero time after OK, so I leave zero reachable and do not touch the button handlers.

Every other key returns from the handler at once and reaches the control unhandled; only the two new ones are marked as handled. A test should pin down the carry from 00:55:00, both limits, and that the date part of Value stays put. By hand it is worth checking that the selected field survives setting Value, and what happens to a digit that is only half typed when Page Up is pressed.

@@ -33,12 +33,39 @@
             dateTimePicker1.Value = DateTime.Today;
             btnOK.Text = _clientSettings.GetLanguageString("btnOK");
             btnCancel.Text = _clientSettings.GetLanguageString("btnCancel");
-            // Only the label depends on the language here, and every language but Swedish gets the
-            // English text.
+            // Only the label and the key hint depend on the language here, and every language but
+            // Swedish gets the English texts.
+            ToolTip keyHint = new ToolTip();
             if (_clientSettings.Language == eLanguage.Swedish)
+            {
                 lblDuration.Text = "Slå på under (tt:mm:ss):";
+                keyHint.SetToolTip(dateTimePicker1, "Page Up/Page Down: 5 minuter mer/mindre");
+            }
             else
+            {
                 lblDuration.Text = "Turn on for (hh:mm:ss):";
+                keyHint.SetToolTip(dateTimePicker1, "Page Up/Page Down: 5 minutes more/less");
+            }
+        }
+
+        // Page Up and Page Down change the whole duration, so minutes carry into hours. The result
+        // stops at the ends of the day, since wrapping past midnight would make a long time short.
+        private void dateTimePicker1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+                return;
+
+            TimeSpan step = TimeSpan.FromMinutes(5);
+            TimeSpan longest = new TimeSpan(23, 59, 59);
+            TimeSpan duration = dateTimePicker1.Value.TimeOfDay;
+            duration = (e.KeyCode == Keys.PageUp) ? duration + step : duration - step;
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            else if (duration > longest)
+                duration = longest;
+
+            dateTimePicker1.Value = dateTimePicker1.Value.Date + duration;
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -79,6 +106,7 @@
             this.dateTimePicker1.ShowUpDown = true;
             this.dateTimePicker1.Size = new System.Drawing.Size(100, 20);
             this.dateTimePicker1.TabIndex = 1;
+            this.dateTimePicker1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateTimePicker1_KeyDown);
             // 
             // btnOK
             //
